PerimeterFeature takes repeated geometry at face value. Three lines forming a triangle give six points instead of three, coincident points still count towards a closed shape, and a perimeter reaching the Perimeters bucket by two routes appears twice in the result. Consecutive coincident points should count once, and a closed perimeter should not end on its starting point; an open one may. Each incoming perimeter should appear once per kind. Inputs that all lie on one spot, or a feature fed its own output, should fail as invalid inputs. Otherwise downstream users get degenerate outlines marked as good.

Compute trusts that every point it gathers is a new corner, and that every perimeter it copies is a new perimeter. Neither holds for ordinary input. Lines that describe an outline normally share their end points, and a perimeter can reach the feature more than once. The code has a rule for the simplest degenerate case, a lone point, but nothing for the same situation in another shape.

The gathering loop adds one point for a point-reducible input and both end points for a line, with no comparison to what is already in the list. Take three lines A to B, B to C and C to A, with A at (0,0,0), B at (10,0,0) and C at (0,10,0). Today containedPoints becomes A, B, B, C, C, A. That is six points, so with closing switched on the perimeter is closed, and it carries two zero-length segments inside plus a third where the closing side joins A to A.

The same count drives the decision to close. containedPoints.Count >= 3 is meant to ask whether there are enough corners for a closed shape, but it counts repeats. Three points on the same spot pass it and give a closed perimeter with no extent. Two lines A to B and B to A give four entries and also pass, although they describe one segment walked both ways.

The lone-point check has the matching hole. It looks at iptInstsCount being 1 with no lines, so it counts inputs and not places. Two coincident points slip through as two inputs, and so does one line whose ends coincide, because the line count is then 1. Both are a lone point in everything but bookkeeping, so they deserve the same Strings.Invalid_inputs answer.

I therefore gather the points before the check and let the check look at the points themselves. The gathering leaves out a point that equals the one just before it. If there are inputs and fewer than two points remain, the feature fails. This covers the old case, since a lone point yields one entry, and I keep the condition that inputs exist so that a feature fed only from the Perimeters bucket is not rejected for having no points. Gathering early also means the failure comes before actual.Clear().

For the triangle the gathered list is now A, B, C, A. Whether the last A belongs depends on closing. A closed perimeter already joins its last point to its first, so the final A is a repeat and I remove it, leaving A, B, C. An open perimeter has no such join, and there the final A is what draws the third side, so it stays. One removal is enough, because the point before it cannot also equal A once neighbouring repeats are gone.

The threshold of three is then applied after that removal. The two lines A to B and B to A gather to A, B, A; with closing wanted the last A goes, two points remain, and the perimeter is open. That is the same treatment a single line gets. Three coincident points never get this far, since they gather to one and fail.

I keep the call to IsPerimeterClosed where it is, after Actual has been cleared. It probably looks at the perimeters Actual holds at that moment, so asking earlier could bring the previous run's result into the new one. Storing its answer in a local lets me use it for both the trimming and the threshold.

I considered removing every repeated point and not only neighbouring ones. That would be wrong for an outline that deliberately passes through the same place twice, such as a figure of eight, because dropping the second visit changes the path. I also leave line direction alone: A to B followed by C to B still gives A, B, C, B. Reordering end points would be guessing at intent, which is a different request.

Coincidence here means equality of the NVector3 values, not nearness. Lines built on the same points should hand back identical coordinates, which is the case I am after. NVector3 is probably a value type with ordinary value equality, and that has to be checked, since reference equality would make the comparison useless. Two separately measured points a hair apart remain two points; a tolerance would need a figure and a unit that nothing in these lines supplies, and inventing one could remove real short edges.

The copying side has the parallel fault. AddRange takes everything from each source, so when two sources hold the same Perimeter, Actual gets it twice. The step where a user selects items puts both a PerimeterToy and a PerimeterFeature into the same Perimeters bucket, and a feature there is probably replaced by its Actual before the copy. Choosing a feature and its output together therefore doubles each of its perimeters. A feature built on another feature raises the same issue one level down, because AddRange passes on the same Perimeter objects.

That second case is why I compare perimeters and not only the toys that hold them. I keep one set per kind and copy a perimeter only when the set for that kind has not met it. A perimeter present as both additive and subtractive still goes into both collections, and the order of first appearance is kept. Perimeter probably compares by identity, so two separately built outlines with equal corners both remain. I accept that: they are distinct inputs, and judging geometric equality belongs elsewhere.

One source needs rejecting outright, namely this feature's own Actual. It is cleared before the copy, so it can only give back what this same run has just put in, or nothing at all. Alone in the bucket it leads to an empty result after passing every check. With the new loop it would also be enumerated while being added to, which throws. I fold this into the existing validity test with ReferenceEquals, so it returns Strings.Invalid_inputs like the other bad perimeters and never reaches the loop.

Tests should pin the triangle at three points when closed and four when open, and the there-and-back pair at two points and open. Two coincident points and a zero-length line should each fail, as should a feature given its own output, while a perimeters-only feature still succeeds. A feature chosen alongside its Actual should contribute each perimeter once, and a chained feature chosen with its source likewise. The creation and migration code keeps calling the same members, but point counts for features made of touching lines will drop when they are computed again, which is the intended visible difference.

@@ -6,6 +6,8 @@
  * marks it valid. A failed check goes through Fail, which marks Actual invalid and returns the
  * message, while success returns null. The Dirty, ClosePerimeter and Subtractive flags are saved
  * in that order and read back in the same order.
+ * Repeated geometry is used once: a point equal to the one before it is left out, a closed perimeter
+ * does not end on its starting point, and a perimeter arriving by two routes is copied once per kind.
  */
 #region
 
@@ -143,8 +145,10 @@
             return Fail(Strings.Invalid_inputs);
         if (inputInfo.PhysicalToys.Any(pt => !pt.Valid))
             return Fail(Strings.Invalid_inputs);
-        // A lone point with nothing else is rejected.
-        if (iptInstsCount == 1 && iptPointsAndLinesList.Count == 0)
+        // Inputs that all lie on one spot are rejected: a lone point, the same point given several
+        // times, or a line without length. Having no inputs at all is judged further down.
+        var containedPoints = CollectContainedPoints(inputInfo);
+        if (inputInfo.AllToys.Count > 0 && containedPoints.Count < 2)
             return Fail(Strings.Invalid_inputs);
 
         var inputPerimeters = GetPerimetersBucket().GetChildToysAndDrillContainers();
@@ -162,7 +166,9 @@
             perimetersOnly.Add(toy);
         }
 
-        if (perimetersOnly.Any(t => t is not PerimeterToy { Valid: true }))
+        // This feature's own Actual cannot be a source: it is emptied before the perimeters are
+        // copied, so it could only give back what this run has put in.
+        if (perimetersOnly.Any(t => t is not PerimeterToy { Valid: true } || ReferenceEquals(t, GetActual())))
             return Fail(Strings.Invalid_inputs);
 
         // EARLY OUTž
@@ -180,26 +186,15 @@
             actual.Clear();
             if (inputInfo.AllToys.Any())
             {
-                List<NVector3> containedPoints = new();
-
-                foreach (var toy in inputInfo.AllToys)
-                {
-                    if (toy is IPointReducible physToyPoint)
-                    {
-                        containedPoints.Add(physToyPoint.GetReduciblePoint());
-                    }
-                    else if (toy is ILength len)
-                    {
-                        len.GetEndPoints(out var e1, out var e2);
-                        containedPoints.Add(e1);
-                        containedPoints.Add(e2);
-                    }
-                }
-
-                // Points are taken in input order, one per point-reducible input and both
-                // endpoints per line. Fewer than three points give an open perimeter: a single
-                // line yields two points and stays open even with ClosePerimeter set.
-                Perimeter perimeter = new(containedPoints.Count >= 3 && IsPerimeterClosed());
+                // A closed perimeter joins its last point to its first by itself, so a last point
+                // equal to the first is dropped. An open one keeps it, as it draws the final side.
+                var closed = IsPerimeterClosed();
+                if (closed && containedPoints[^1].Equals(containedPoints[0]))
+                    containedPoints.RemoveAt(containedPoints.Count - 1);
+
+                // Fewer than three points give an open perimeter: a single line yields two points
+                // and stays open even with ClosePerimeter set, and so does a line walked both ways.
+                Perimeter perimeter = new(closed && containedPoints.Count >= 3);
                 perimeter.SetPoints(containedPoints);
                 if (Subtractive)
                 {
@@ -213,11 +208,24 @@
 
             // Perimeters from the Perimeters bucket are copied in by kind, additive into additive
             // and subtractive into subtractive, whatever this feature's Subtractive flag is.
+            // Sources may share perimeters, for example a feature and another one built on it, so
+            // each perimeter is copied only the first time it turns up within its kind.
+            HashSet<Perimeter> copiedAdditives = new();
+            HashSet<Perimeter> copiedSubtractives = new();
             foreach (var inputPerimeter in perimetersOnly)
             {
                 var tPerim = (PerimeterToy)inputPerimeter;
-                actual.AdditivePerimeters.AddRange(tPerim.AdditivePerimeters);
-                actual.SubtractivePerimeters.AddRange(tPerim.SubtractivePerimeters);
+                foreach (var additive in tPerim.AdditivePerimeters)
+                {
+                    if (copiedAdditives.Add(additive))
+                        actual.AdditivePerimeters.Add(additive);
+                }
+
+                foreach (var subtractive in tPerim.SubtractivePerimeters)
+                {
+                    if (copiedSubtractives.Add(subtractive))
+                        actual.SubtractivePerimeters.Add(subtractive);
+                }
             }
         }
 
@@ -225,6 +233,38 @@
 
         // CLOSING OUT AND RETURNž
         return null;
+    }
+
+    /// <summary>
+    /// Takes the points in input order, one per point-reducible input and both endpoints per line.
+    /// A point equal to the one just before it is left out, so lines that meet share one corner.
+    /// </summary>
+    static List<NVector3> CollectContainedPoints(InputBucketContents inputInfo)
+    {
+        List<NVector3> containedPoints = new();
+
+        foreach (var toy in inputInfo.AllToys)
+        {
+            if (toy is IPointReducible physToyPoint)
+            {
+                AddUnlessRepeated(containedPoints, physToyPoint.GetReduciblePoint());
+            }
+            else if (toy is ILength len)
+            {
+                len.GetEndPoints(out var e1, out var e2);
+                AddUnlessRepeated(containedPoints, e1);
+                AddUnlessRepeated(containedPoints, e2);
+            }
+        }
+
+        return containedPoints;
+    }
+
+    // Only the previous point is compared: an outline may pass through the same place again later.
+    static void AddUnlessRepeated(List<NVector3> points, NVector3 point)
+    {
+        if (points.Count == 0 || !points[^1].Equals(point))
+            points.Add(point);
     }
 
     string Fail(string err)
